While the user is picking the target point of a move, every mouse event shifts every preview shape, even when several events arrive before the canvas is painted again. With a large selection, most of that work goes into intermediate positions nobody ever sees, and dragging becomes sluggish. The cost of following the mouse should depend on how often the previews are actually drawn, not on how many mouse events come in, and a mouse event that leaves the position unchanged should cost no shape work. Whenever the previews are drawn, they must still appear at the latest mouse position.

In the target phase, MouseMove does three things to the preview state: it copies currentPoint into previousPoint, stores the new mouse position in currentPoint, and calls MoveShapes on previewShapes with the two points. MoveShapes loops over every target, so each mouse event costs one full pass over the selection. The handler then asks for the action layers to be redrawn. Nothing in it looks at whether the previous position was ever painted.

That is the waste. A preview position matters only when Draw hands previewShapes to DrawShapes. Mouse events can come in faster than a canvas with many shapes repaints, and InvalidateView probably only marks the layers as stale, so several passes can run for a single paint. If it turned out to paint synchronously, there would be one pass per paint already and deferring would gain little, though it would do no harm. That behaviour of the receiver still has to be checked.

Take the example from the MoveShapes comment, with base (10,10) and mouse positions (15,12) and then (20,12) before one paint. Today the previews move by (5,2) and then by (5,0), which for 500 shapes means 1000 Move calls to reach a total of (10,2). If MouseMove only stores the position, the next Draw sees previousPoint (10,10) and currentPoint (20,12) and moves each preview once by (10,2), which is 500 calls. If the mouse instead goes to (15,12) and back to (10,10) before the paint, today's code makes two passes to end where it started, and the deferred version makes none.

So I split recording from applying. MouseMove keeps only the assignment to currentPoint. A small private method, MovePreviewsToCurrentPoint, returns early when the two points have equal coordinates, and otherwise calls the existing three-argument MoveShapes and then sets previousPoint to currentPoint. Draw calls it in the GettingTargetPoint branch just before DrawShapes, so what is painted is always at the latest recorded position. previousPoint stops meaning the last mouse position and comes to mean the position the previews were last moved to. Both are still seeded with the base point, so the first step is still measured from there.

I considered throttling by time or ignoring moves below some distance. Either would let the preview lag behind the cursor and would need a number with no basis in this code. Passing an offset to the drawing call would avoid moving shapes altogether, but it needs support from IShapeDraw, which goes well beyond this class. Skipping the InvalidateView call when the position is unchanged is tempting too, but the point-getting action may draw on the same layer and rely on that refresh, so the call and the Handled flag stay as they are on every move.

Moving shapes inside Draw makes Draw change state, which deserves some care. Repeated paints are safe: after the first one the points are equal and the method returns at once, so a repaint caused by something else cannot shift the previews twice. previousPoint and currentPoint may refer to the same object afterwards if IxtadorPoint is a class, but MouseMove replaces currentPoint with a new instance instead of changing it, so they do not drift together. An exception from a shape's Move would now surface during painting instead of in the mouse handler. Summing one larger step instead of many small ones can also reduce rounding error.

Several comments describe the step-by-step behaviour and would become false: the header's remark about MouseMove updating the previews, the description of the two point fields, the MoveShapes summary and the one inside MouseMove. They have to be brought into line. The factory that creates the action with new MovingAction() is unaffected, because no public member changes.

A test should use a fake shape that counts Move calls and sums its offsets. Two mouse moves followed by one Draw should give one call per preview and a total of (10,2) for the example above. A second Draw should add no calls, a move to the same position should add none at the next Draw, and moves with a Draw after each should end at the same total as before.

@@ -4,8 +4,9 @@
  * that completes, its handler clones the shapes into previews that follow the mouse and pushes a
  * second sub-action for the target point. The target handler moves the real shapes, wraps each
  * change in a command under one undo token, and raises ActionCompleted. The State field decides
- * what Draw renders, which sub-action Escape or Terminate stops, and whether MouseMove updates the
- * previews.
+ * what Draw renders, which sub-action Escape or Terminate stops, and whether MouseMove records a
+ * new position for the previews. Draw moves the previews to that position just before it renders
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
 	private State state;
 
 	/// <summary>
-	/// The last two mouse positions. Both are seeded with the base point, so the first preview step
-	/// is measured from the base point.
+	/// The latest mouse position, followed by the position the previews were last moved to. They
+	/// differ while a mouse move has not been drawn yet. Both are seeded with the base point, so the
+	/// first preview step is measured from the base point.
 	/// </summary>
 	private IxtadorPoint currentPoint;
 
@@ -146,9 +148,23 @@
 	}
 
 	/// <summary>
-	/// Moves by the difference between two points and records nothing. MouseMove uses it step by
-	/// step: with base (10,10), mouse positions (15,12) then (20,12) move the previews by (5,2)
-	/// then (5,0), a total of (10,2), which equals current minus base.
+	/// Brings the previews to the latest mouse position in a single step, however many mouse moves
+	/// arrived since they were last drawn. Does nothing if they already stand there.
+	/// </summary>
+	private void MovePreviewsToCurrentPoint()
+	{
+		if (currentPoint.X == previousPoint.X && currentPoint.Y == previousPoint.Y)
+		{
+			return;
+		}
+		MoveShapes(previewShapes, previousPoint, currentPoint);
+		previousPoint = currentPoint;
+	}
+
+	/// <summary>
+	/// Moves by the difference between two points and records nothing. The previews use it once per
+	/// drawn position: with base (10,10), mouse positions (15,12) then (20,12) before one paint move
+	/// them once by (10,2), which equals current minus base.
 	/// </summary>
 	private static void MoveShapes(IList<IxtadorShape> targets, IxtadorPoint from, IxtadorPoint to)
 	{
@@ -222,6 +238,8 @@
 		else if (state == State.GettingTargetPoint)
 		{
 			graphics.SetDrawingColor(actionReceiver.Environment.InsertingShapeColor);
+			// MouseMove only records the position, so the previews catch up here.
+			MovePreviewsToCurrentPoint();
 			graphics.DrawShapes(previewShapes);
 		}
 	}
@@ -303,13 +321,12 @@
 		{
 			throw new ArgumentNullException(global::A.VH.A(14097));
 		}
-		// Previews follow the mouse only in the target phase, but the action layer is redrawn on
-		// every move.
+		// Previews follow the mouse only in the target phase. Only the position is stored here, so
+		// several moves between two paints cost one pass over the shapes, made in Draw. The action
+		// layer is redrawn on every move.
 		if (state == State.GettingTargetPoint)
 		{
-			previousPoint = currentPoint;
 			currentPoint = new IxtadorPoint(mouseEventArgs.X, mouseEventArgs.Y);
-			MoveShapes(previewShapes, previousPoint, currentPoint);
 		}
 		mouseEventArgs.Handled = true;
 		actionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
